When the profile curve of a blade loft changes, the side panel adjusts the max arc distance range, and any value change this causes is handled as if the user had typed it. A distance that does not fit a shorter curve can therefore be overwritten for good, and going back to the longer curve does not bring it back. I want the panel to limit the distance to the current curve, restore the chosen distance once a curve allows it, and refresh the preview at most once for that adjustment. Attaching a command must still leave its definition untouched.

The panel has two sources of editor changes: the user, and the panel itself when it loads values or adjusts a range. The only thing that separates them is m_InCommandSet, and its own comment says it is true while OnCommandSet loads values. Every editor handler returns early when the flag is set, and otherwise writes into the definition and calls UpdatePreview.

OnProfileChanged does not raise that flag itself. During attach this is harmless, because OnCommandSet has already set it. When the profile changes later, though, the flag is down while MinValue, MaxValue and Value of m_DIMaxArcDistance are assigned. Any value change that comes out of those three assignments reaches m_DIMaxArcDistance_EditValueChanged and is taken for user input.

Take a stored distance of 80 and a curve of 250. The range is 0.5 to 250 and nothing happens to the value. Now the profile becomes a curve of 50, so the range is 0.1 to 50. The spin editor probably pulls 80 down to 50 as soon as MaxValue drops, which runs the handler and puts 50 into the definition. The local max still holds 80, but assigning it to an editor whose upper limit is 50 does not help.

When the profile then goes back to 250, the present lines read the distance from the definition, find 50, and show 50. The 80 exists nowhere any more. The user made no decision about the distance; they only looked at another profile. The same happens at the lower end: a distance of 1 on a curve of 1000 meets a minimum of 2, and the raised value would stay after returning to a shorter curve.

The root cause is that one number plays two roles: what the user asked for, and what the current curve permits. I want to keep them apart for as long as a command is attached. m_RequestedMaxArcDistance holds the request, and m_FittedMaxArcDistance holds the limited value derived from it. The definition always gets the limited value on a profile change, because the loft is built from the definition and should not use a distance beyond the curve.

The delicate part is knowing when the remembered request is still valid. I compare the definition's current value with the last fitted one. If they are equal, the definition holds what the panel put there and the request stands. If they differ, something else has set the distance, and that value becomes the new request. This keeps the present behaviour of trusting the definition, for instance if other code writes to it, which I cannot rule out.

Equality alone is not quite enough. Suppose the panel has limited 80 to 50, and the user spins to 40 and back to 50. The definition equals the fitted value again, yet the user has now really chosen 50. So the max arc distance handler sets m_FittedMaxArcDistance to NaN after each user edit. NaN compares unequal to everything, so the next profile change takes the definition's value as the request. Attaching a command does the same reset, so a distance remembered for one definition cannot leak into another that happens to hold the same number.

With the new lines the first example goes as follows. At 250 the request is 80 and the fitted value is 80. At 50 the definition still holds 80, the request stays, the fitted value is 50, and the definition receives 50. Back at 250 the definition holds 50, which equals the fitted value, so the request of 80 is still good and the definition receives 80. In the second example, 1 becomes 2 on the curve of 1000 and returns to 1 on a curve of 250, whose minimum is 0.5.

I do the limiting in the panel rather than reading back what the editor made of the value. An editor may round for display or adjust at a moment I do not control, and the definition should not depend on either. A curve of zero length needs some care: its range is 0 to 0, and I do not want to push a distance of 0 into a loft. The upper limit therefore applies only when the length is greater than zero, and a positive request passes through unchanged in that case.

Attaching and changing the profile need different treatment, so I split the method. ShowProfileInputs sets the enabled state, the range and the shown value, and returns the distance that suits the profile. OnCommandSet calls only that, so opening a command whose stored distance is 80 on a curve of 50 still leaves 80 in the definition. OnProfileChanged calls it with the flag raised, lowers the flag in a finally block, and then carries the result into the definition.

That last step compares first. If the fitted distance equals what the definition holds, OnProfileChanged returns without writing or refreshing. Otherwise it writes once and calls UpdatePreview once. Without a curve, ShowProfileInputs returns the definition's own value, so the definition is left alone and the remembered request survives until a curve is there again. The command probably refreshes its preview on its own when the profile changes; I only answer for the refresh caused by the distance.

The flag now covers two situations, so its name and comment no longer fit, and I rename it to m_UpdatingEditors. All seven handlers repeat the same guard, write and refresh, and the rule about whose changes count is exactly what matters here. I move it into ApplyUserEdit, which takes the write as an Action. The handler names and signatures stay, because the form's event wiring probably refers to them. For real user input each handler does what it does today, in the same order.

A simpler option would be to raise the existing flag inside OnProfileChanged and stop there. That would end the false user edits, but the editor would show 50 while the definition kept 80, so the panel would disagree with the loft. Dropping the range altogether would avoid the loss too, at the price of accepting distances longer than the curve. Storing the request in the definition would carry it beyond this panel, and probably into saved data, which is far more than this needs.

A test should pin down the sequence 250, 50, 250 with a distance of 80, checking the definition after every step and counting one preview refresh for each of the two adjustments. It should also cover a user choice of 30 on the curve of 50, which must remain 30 at 250, and the spin from 50 to 40 and back, which must remain 50. Two more cases are worth having: attaching with a distance that does not fit, where the definition must not change, and a profile that disappears and returns, where the request must still be honoured.

@@ -31,20 +31,33 @@
         }
 
         /// <summary>
-        /// True while OnCommandSet loads values into the editors. The change handlers check it so
-        /// that loading does not write values back into the definition or refresh the preview.
-        /// </summary>
-        private bool m_InCommandSet = false;
+        /// True while the panel itself sets editor values or ranges, on attach and on profile
+        /// changes. ApplyUserEdit checks it so that these changes are not taken for user input.
+        /// </summary>
+        private bool m_UpdatingEditors = false;
+
+        /// <summary>
+        /// The max arc distance that was asked for, before limiting it to the profile curve.
+        /// </summary>
+        private double m_RequestedMaxArcDistance;
+
+        /// <summary>
+        /// The request limited to the last profile curve. The request stays valid while the
+        /// definition holds this value. NaN equals nothing and so discards the request.
+        /// </summary>
+        private double m_FittedMaxArcDistance = double.NaN;
 
         protected override void OnCommandSet()
         {
             base.OnCommandSet();
             try
             {
-                m_InCommandSet = true;
-                // Runs while the flag is set, so setting the max arc distance value inside it does
-                // not echo back into the definition.
-                OnProfileChanged();
+                m_UpdatingEditors = true;
+                // A distance remembered for an earlier command does not apply to this one.
+                m_FittedMaxArcDistance = double.NaN;
+                // Only updates the inputs. Attaching leaves the definition as it is, even when its
+                // max arc distance does not fit the curve.
+                ShowProfileInputs();
                 m_UCSelectionSequence.Sequence = Command.SelectionSequence;
                 m_DIHeight.Value = (double)Command.Definition.Height;
                 m_DIInnerRadius.Value = (double)Command.Definition.InnerRadius;
@@ -61,7 +74,7 @@
             {
                 // Clearing the flag in finally means an exception during loading cannot leave
                 // every editor handler silently ignoring user input.
-                m_InCommandSet = false;
+                m_UpdatingEditors = false;
             }
         }
 
@@ -71,6 +84,29 @@
         }
 
         private void OnProfileChanged()
+        {
+            double fitted;
+            try
+            {
+                m_UpdatingEditors = true;
+                fitted = ShowProfileInputs();
+            }
+            finally
+            {
+                m_UpdatingEditors = false;
+            }
+            // A distance that already suits the profile needs neither a write nor a refresh.
+            if (fitted == Command.Definition.MaxArcDistance.Value)
+                return;
+            Command.Definition.MaxArcDistance.Value = fitted;
+            Command.UpdatePreview();
+        }
+
+        /// <summary>
+        /// Updates the profile-dependent inputs and returns the max arc distance that suits the
+        /// current profile. Does not change the definition. Call it with m_UpdatingEditors set.
+        /// </summary>
+        private double ShowProfileInputs()
         {
             var curve = Command.Definition.GetProfileCurve(Command.Model.CurrentState);
             // With no profile curve, the curve-based inputs and both apex buttons are disabled.
@@ -84,6 +120,7 @@
                 m_LCIMaxArcDistance.Enabled = false;
                 m_SBSelectApexB.Enabled = false;
                 m_SBSelectApexA.Enabled = false;
+                return Command.Definition.MaxArcDistance.Value;
             }
             else
             {
@@ -94,14 +131,24 @@
                 m_LCIMaxArcDistance.Enabled = true;
                 m_SBSelectApexB.Enabled = true;
                 m_SBSelectApexA.Enabled = true;
-                // The stored definition value is read first and reapplied once the new range is
-                // set. For example, a curve length of 250 mm gives a range of 0.5 mm (250 / 500)
-                // to 250 mm.
-                var max = Command.Definition.MaxArcDistance.Value;
+                // Any value other than the one fitted last was set on purpose and is the new
+                // request.
+                double current = Command.Definition.MaxArcDistance.Value;
+                if (current != m_FittedMaxArcDistance)
+                    m_RequestedMaxArcDistance = current;
+                // For example, a curve length of 250 mm gives a range of 0.5 mm (250 / 500) to
+                // 250 mm. A curve without length does not limit the request.
                 double length = curve.Length();
+                double fitted = m_RequestedMaxArcDistance;
+                if (length > 0d && fitted > length)
+                    fitted = length;
+                if (fitted < length / 500d)
+                    fitted = length / 500d;
+                m_FittedMaxArcDistance = fitted;
                 m_DIMaxArcDistance.MinValue = length / 500d;
                 m_DIMaxArcDistance.MaxValue = length;
-                m_DIMaxArcDistance.Value = max;
+                m_DIMaxArcDistance.Value = fitted;
+                return fitted;
             }
         }
 
@@ -117,62 +164,56 @@
             Command.Mode = BrepBladeLoftCommand.CommandModes.DefinitionPointSelectionB;
         }
 
+        /// <summary>
+        /// Shared by all editor handlers: runs the write into the definition, then rebuilds the
+        /// preview from it. Changes made by the panel itself are ignored.
+        /// </summary>
+        private void ApplyUserEdit(Action write)
+        {
+            if (m_UpdatingEditors)
+                return;
+            write();
+            Command.UpdatePreview();
+        }
+
         private void m_DIOuterRadius_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_InCommandSet)
-                return;
-            // Copies the editor value into the definition, then rebuilds the preview from it. The
-            // other editor handlers below follow the same pattern for their own fields.
-            Command.Definition.OuterRadius.Value = m_DIOuterRadius.Value;
-            Command.UpdatePreview();
+            ApplyUserEdit(() => Command.Definition.OuterRadius.Value = m_DIOuterRadius.Value);
         }
 
         private void m_DIInnerRadius_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_InCommandSet)
-                return;
-            Command.Definition.InnerRadius.Value = m_DIInnerRadius.Value;
-            Command.UpdatePreview();
+            ApplyUserEdit(() => Command.Definition.InnerRadius.Value = m_DIInnerRadius.Value);
         }
 
         private void m_DIHeight_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_InCommandSet)
-                return;
-            Command.Definition.Height.Value = m_DIHeight.Value;
-            Command.UpdatePreview();
+            ApplyUserEdit(() => Command.Definition.Height.Value = m_DIHeight.Value);
         }
 
         private void m_DIDeviation_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_InCommandSet)
-                return;
-            Command.Definition.Deviation.Value = m_DIDeviation.Value;
-            Command.UpdatePreview();
+            ApplyUserEdit(() => Command.Definition.Deviation.Value = m_DIDeviation.Value);
         }
 
         private void m_DIMaxArcDistance_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_InCommandSet)
-                return;
-            Command.Definition.MaxArcDistance.Value = m_DIMaxArcDistance.Value;
-            Command.UpdatePreview();
+            ApplyUserEdit(() =>
+            {
+                Command.Definition.MaxArcDistance.Value = m_DIMaxArcDistance.Value;
+                // The user's choice replaces any distance remembered from a longer curve.
+                m_FittedMaxArcDistance = double.NaN;
+            });
         }
 
         private void m_DITension_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_InCommandSet)
-                return;
-            Command.Definition.Tension.Value = m_DITension.Value;
-            Command.UpdatePreview();
+            ApplyUserEdit(() => Command.Definition.Tension.Value = m_DITension.Value);
         }
 
         private void m_DIBaseTrim_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_InCommandSet)
-                return;
-            Command.Definition.BaseTrim.Value = m_DIBaseTrim.Value;
-            Command.UpdatePreview();
+            ApplyUserEdit(() => Command.Definition.BaseTrim.Value = m_DIBaseTrim.Value);
         }
     }
 }
